When MakeCurvesGoClockwiseByLowestLeftPointIncludingGap orders a profile with a gap, it can join the wrong curves. It only continues from the end it has reached. If the gap there is wider than the distance back to the start corner, it jumps back to the other curve at that corner and leaves the first curve running against the rest of the loop. Narrow profiles are the likely victims. Real joints should take precedence over jumps at either side of the start curve, so that the order follows the contour. Loops whose curves already meet within tolerance must keep their current order and direction.

The gap variant takes the start curve, puts every other curve in left, and repeatedly takes the curve whose nearer end lies closest to loop[^1].GetEndPoint(1). Only one free end is ever considered. The start point of the start curve is just as free, and usually another curve touches it exactly, but the loop only closes there if the walk happens to arrive last at that curve.

That goes wrong when the first gap is wider than the start curve is long. Take a strip 0.2 wide and 5 high: the bottom runs from (0,0) to (0.2,0), the right side from (0.2,0.3) to (0.2,5), the top from (0.2,5) to (0,5) and the left side from (0,5) to (0,0). Say the bottom is the start curve. From (0.2,0) the right side is 0.3 away, but the left side has an end at (0,0), only 0.2 away. The present code therefore takes the left side next, then the top, then the right side going down.

The order is then bottom, left, top, right. The start points that Clockwise sums give a twiceArea of -1, so the loop is returned as it stands. Three curves run clockwise while the bottom runs the other way, and the second curve starts again at (0,0). A machine contour built from that order would probably cut a wrong path, and since the sheathing collector in the CNC code calls this method, the order does matter.

I want to grow the chain from both of its free ends and always take the smaller gap. In the strip, the gap ahead is 0.2 and the gap behind is 0, so the left side joins behind the start curve. The top and the right side follow there, each with gap 0 against 0.3 ahead. Once the curves behind are turned round and appended, the order is bottom, right, top, left. Now twiceArea is 1.94, so Clockwise reverses it to left, top, right, bottom. The loop starts at (0,0), and its only jump is the real gap of 0.3.

A smaller remedy would be to forbid returning to the start corner until the end, but that needs a special rule for one point and still ignores the exact joint waiting there. Trying every possible order and keeping the one with the least total gap would be thorough, but its cost grows far too fast with the number of curves. Growing from two ends stays greedy, so a layout with several large gaps can still be ordered badly. It does, however, use up the joints at both ends of the chain before it bridges anything wider.

Ties need care, because in a closed loop both ends have a touching neighbour. I compare with tolerance added to the gap behind, so the walk goes ahead unless the other side is closer by more than that. For a 4 by 3 rectangle whose corners meet, every comparison is 0 against 0, nothing is collected behind, and the sequence is exactly the present one. Rounding noise in the corners does not change that either.

The curves behind are collected running away from the start point, so each must be reversed and their sequence turned round before they can close the loop. Clockwise already does exactly this on its last line, so both places should share one helper. The direction test itself stays as it is. The summary of the gap method has to change too, because it describes a single free end.

A test should pin the strip: four curves returned, the first starting at (0,0), the bottom last and running from (0.2,0) to (0,0), and only one distance between neighbouring curves above tolerance. A second test should use the closed rectangle and check that the gap variant still returns its curves in today's order. It would also be worth covering a gap directly at the lowest left corner, where only one curve ends at the start point and the loop has to close across that gap.

@@ -20,22 +20,29 @@
         }
 
         /// <summary>
-        /// As MakeCurvesGoClockwiseByLowestLeftPoint, but each next curve is the unused one whose end lies
-        /// nearest the free end reached, so a gap between two curves doesn't end the loop.
+        /// As MakeCurvesGoClockwiseByLowestLeftPoint, but a gap between two curves doesn't end the loop: it grows
+        /// from both free ends of the start curve, each time by the unused curve that leaves the smaller gap,
+        /// so curves that touch are joined before a gap is bridged.
         /// </summary>
         public static List<Curve> MakeCurvesGoClockwiseByLowestLeftPointIncludingGap(Document doc, List<Curve> curves, XYZ leftToRight, XYZ bottomToTop, double tolerance = 0.0001)
         {
             Curve start = StartAtLowestLeftPoint(curves, leftToRight, bottomToTop, tolerance);
             if (start == null) return new List<Curve>();
             List<Curve> left = curves.Where(c => !CurveUtils.IsCurvesEqualAnyDirection(c, start, tolerance)).ToList();
-            List<Curve> loop = new List<Curve> { start };
+            List<Curve> loop = new List<Curve> { start }, behind = new List<Curve>();
+            XYZ aheadEnd = start.GetEndPoint(1), behindEnd = start.GetEndPoint(0);
             while (left.Count > 0)
             {
-                XYZ end = loop[^1].GetEndPoint(1);
-                Curve nearest = left.OrderBy(c => System.Math.Min(c.GetEndPoint(0).DistanceTo(end), c.GetEndPoint(1).DistanceTo(end))).First();
-                left.Remove(nearest);
-                loop.Add(nearest.GetEndPoint(0).DistanceTo(end) <= nearest.GetEndPoint(1).DistanceTo(end) ? nearest : nearest.CreateReversed());
+                Curve nextAhead = left.OrderBy(c => GapToCurve(c, aheadEnd)).First();
+                Curve nextBehind = left.OrderBy(c => GapToCurve(c, behindEnd)).First();
+                // gaps equal within tolerance: go on ahead
+                if (GapToCurve(nextAhead, aheadEnd) <= GapToCurve(nextBehind, behindEnd) + tolerance)
+                    aheadEnd = MoveAcrossGap(nextAhead, left, loop, aheadEnd);
+                else
+                    behindEnd = MoveAcrossGap(nextBehind, left, behind, behindEnd);
             }
+            // the curves behind run away from the start point, turned round they lead back to it
+            loop.AddRange(TurnCurvesRound(behind));
             return Clockwise(loop, leftToRight, bottomToTop);
         }
 
@@ -50,6 +57,20 @@
             return start ?? curves.First(c => c.GetEndPoint(1).IsTwoPointsEqualByDoubleComparison(lowestLeft, tolerance)).CreateReversed();
         }
 
+        /// <summary>The distance from the point to the nearer end of the curve.</summary>
+        private static double GapToCurve(Curve curve, XYZ point) => System.Math.Min(curve.GetEndPoint(0).DistanceTo(point), curve.GetEndPoint(1).DistanceTo(point));
+
+        /// <summary>Moves the curve from left to the chain, turned to start near the free end; returns the new free end.</summary>
+        private static XYZ MoveAcrossGap(Curve curve, List<Curve> left, List<Curve> chain, XYZ freeEnd)
+        {
+            left.Remove(curve);
+            chain.Add(curve.GetEndPoint(0).DistanceTo(freeEnd) <= curve.GetEndPoint(1).DistanceTo(freeEnd) ? curve : curve.CreateReversed());
+            return chain[^1].GetEndPoint(1);
+        }
+
+        /// <summary>The same path run the other way: each curve reversed, the last one first.</summary>
+        private static List<Curve> TurnCurvesRound(List<Curve> chain) => chain.Select(c => c.CreateReversed()).Reverse().ToList();
+
         /// <summary>The loop as it is when it runs clockwise, else reversed so it still starts at the same point.</summary>
         private static List<Curve> Clockwise(List<Curve> loop, XYZ leftToRight, XYZ bottomToTop)
         {
@@ -62,7 +83,7 @@
             }
             if (twiceArea <= 0) return loop;
             // the last curve of a closed loop ends at the start point, so reversed it leaves from there
-            return loop.Select(c => c.CreateReversed()).Reverse().ToList();
+            return TurnCurvesRound(loop);
         }
     }
 }
